A set of calibration readings can be exported to XML, but nothing reads such a set back. Callers must walk the elements themselves and remember to restore the calibration and component ids. Importing a whole exported set for a given calibration and component should be possible in one call.

CalibrationValueList can write its readings under a parent element through ExportToXML, and the header comment describes the class as serving lookup by Id and XML export only. Reading works one element at a time through CalibrationValue.FromXml. The exported element carries neither the calibration id nor the component id, so a reading that comes back has 0 in both until someone assigns them. A caller who forgets that ends up with readings tied to no calibration and no component.

I put the inverse on the list, next to the export, as a static method that takes the parent element and the two ids. Writing the missing ids into the XML would also close the gap, but it would alter a format that saved files may rest on, and older files would still lack them. Asking for the ids as arguments works with every file already exported. The per-element parsing stays in FromXml, so attribute names and defaults are not repeated.

Take a parent holding calibrationvalue elements with ids 7 and 9 plus one unrelated child. Today a caller loops by hand, and after FromXml both readings have CalibrationId 0 and ComponentId 0. With the import called for calibration 3 and component 12, the result is a list of two readings, 7 then 9, each with CalibrationId 3 and ComponentId 12; the unrelated child is skipped because only direct children with the matching name are taken. A parent without any such children gives an empty list, not null.

The stored Id is kept as read. Since Add and Update forward on whether Id is 0, saving reading 7 updates an existing row and does not insert a copy, which a caller importing into another database has to bear in mind. Nothing is saved by the import itself. A test should pin down the round trip from export to import, the two ids on every reading, document order, and the empty parent. The header comment has to mention import as well.

@@ -3,7 +3,7 @@
  * factored distance and notes. Readings come from database rows, XML or a copy. They are saved
  * through LifeCheckDataAccess, with Add and Update forwarding on whether Id is 0. The related
  * calibration, department, component and limit are loaded on first access and cached in private
- * fields. CalibrationValueList holds a set of readings for lookup by Id and XML export.
+ * fields. CalibrationValueList holds a set of readings for lookup by Id, XML export and import.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,23 @@
         }
 
 
+        /// <summary>
+        /// Reverses ExportToXML. The exported elements carry no calibration or component id, so
+        /// the given ids are set on every reading; nothing is saved.
+        /// </summary>
+        public static CalibrationValueList ImportFromXML(XElement xParentElement, int calibrationid, int componentid)
+        {
+            CalibrationValueList calList = new CalibrationValueList();
+            foreach (XElement xElement in xParentElement.Elements("calibrationvalue"))
+            {
+                CalibrationValue cal = CalibrationValue.FromXml(xElement);
+                cal.CalibrationId = calibrationid;
+                cal.ComponentId = componentid;
+                calList.Add(cal);
+            }
+            return calList;
+        }
+
         public void ExportToXML(System.Xml.Linq.XElement xParentElement)
         {
             foreach (CalibrationValue cal in this)
